The balance in 1098 is handled badly when list 1097 is empty. An emptied list still requests a new balance, so GetSaldoFromKontoList gets called with no entries. If indexed flag 39 is off, 1098 instead keeps showing the figure stored for entries that are gone, and that figure can come back once other entries are put in the list. An empty list should show no balance, trigger no lookup and leave neither a pending request nor an old stored figure behind. Lists with entries should be looked up and stored exactly as today.

The balance on this page rests on four attributes. List 1097 holds the entries, 1096 is a one-shot request flag, 1098 is the balance that the rest of the page reads, and 1099 is the stored copy. When 1096 and indexed flag 39 are both set, 1098 calls GetSaldoFromKontoList on the list, and its restriction then lowers 1096 and writes the result to 1099. In every other state 1098 simply reads 1099.

The gap is that nothing in this chain asks whether the list contains anything. The restriction on 1097 has the constant condition 1 and a single action, which raises 1096. Removing the last entry therefore requests a balance just as adding one does. The empty list is not exotic either: 1097 starts out as an ExprList with no elements, so it is the state the page begins in.

Two different faults follow, depending on indexed flag 39. With the flag set, the external function is called with an empty list, and whatever it answers is stored in 1099 as if it were a real balance. What it answers for no entries is its own affair and would have to be checked; I don't want the form to depend on it. With the flag clear, no call happens, but 1098 falls through to 1099 and goes on presenting the figure that belonged to the entries just removed.

Take the first case with values: 1097 is empty, 1096 is 1, indexed flag 39 is set and 1099 holds 500. Under the present formula the condition is true, so GetSaldoFromKontoList runs on the empty list and its answer replaces the 500. Under the new formula the condition also requires entries in 1097, so it is false. The fallback then finds the list empty and gives ValueNothing, and no external call is made.

The second case is a sequence. Suppose 1099 holds 1250 and indexed flag 39 is clear. The user empties the list and later adds a different entry. Today 1098 gives 1250 after both steps, the second time next to an entry it has nothing to do with. With the new rules, emptying the list lowers 1096 and clears 1099, so 1098 is blank. Adding the new entry raises 1096, but with the flag still clear the fallback reads a stored copy that is now blank as well. Once the flag is set, the lookup runs as usual.

That sequence is why I handle the empty list in two spots and not only in the formula. A guard in 1098 alone would blank the display, but 1099 would keep its 1250 and show it again as soon as the list had an entry. Clearing in the restriction alone would depend on that restriction having run before 1098 is evaluated. Since 1098 is an observer of 1097 directly, it may well be recalculated while 1096 is still raised from an earlier change. The guard covers that moment and the clearing covers what comes afterwards.

For the test itself I ask 1097 directly instead of reading 1095, although 1095 already says whether the list is empty. If 1098 read 1095, then 1095 would have to name 1098 among its observers, and the result could depend on which of the two is refreshed first. The formula of 1098 already reads 1097, and 1097 already lists 1098 as an observer, so the direct test needs no new registration. I let 1095 use the same small helper so that both places agree on what empty means.

Blank is the right result, not zero. Zero is a legitimate balance, and showing it for an empty list would state something nobody has looked up. ValueNothing is also what 1099 starts with, so clearing the copy puts it back in its initial state and does not introduce a new kind of value. The assignment passes false as its last argument, the same as the existing one that stores the balance in 1099.

The condition for a due lookup is currently written out twice, once in the formula of 1098 and once in its restriction. If only one of them learned about the empty list, the restriction could fire without a lookup and store a blank, or the lookup could run without being stored. I build both from one local helper. It returns a new expression on each call, in line with the separate trees the two places have now.

For a list with entries the outcome is the same as before. The extra operand in the condition is true, so the lookup still depends on 1096 and indexed flag 39 alone, and the fallback still reads 1099. The two storing actions keep their order. One related case remains: exchanging one entry for another while indexed flag 39 is clear still shows the old figure until the flag is set. There the request stays pending and is honoured later, so I leave that rule alone.

One thing deserves a check when a saved form is opened. If the restriction on 1097 is applied to the initial empty list after 1099 has been restored but before the list itself has, the stored figure would be dropped. The list would then raise 1096 when it arrives, so the balance would probably just be looked up again once indexed flag 39 is set. Construction of the page from Form__BNOTE530 is unaffected, because no constructor or signature changes.

A test should pin down four states of 1098: an empty list with the request raised and flag 39 set gives blank and no external call; an empty list with a stored figure gives blank; a list refilled after being emptied, with flag 39 clear, stays blank; and a list with entries, the request raised and flag 39 set calls the lookup and stores its result. It should also confirm that emptying the list lowers a request still pending from an earlier change.

@@ -3,8 +3,9 @@
  * building each expression tree with small local helper lambdas over formRoot.attr. Most blocks
  * follow three patterns. Group flags are true when any member amount or member flag is nonzero.
  * Text fields route their value to one of two backing attributes, chosen by an indexed flag. A
- * balance is looked up only when a one-shot flag is raised and is otherwise read back from a
- * stored copy. Each attribute's observer list names attributes whose formulas read it.
+ * balance is looked up only when a one-shot flag is raised and the list it is computed from has
+ * entries. It is blank while that list is empty and is otherwise read back from a stored copy.
+ * Each attribute's observer list names attributes whose formulas read it.
  */
 using LandaRio.Delf.Base;
 
@@ -15,6 +16,19 @@
         System.Func<int, VariableAttr> read = n => new VariableAttr((AttrRef)attrs[n]);
         System.Func<int, VariableAttr> readIndexed = n => new VariableAttr((AttrRef)new AttrRefWithIndex(2, n, 7, ValueInt.valueInt1));
         System.Func<int, Expr> nonZero = n => new ExprNeqDouble(read(n), ValueInt.valueInt0);
+        System.Func<int, Expr> hasEntries = n => new ExprNotEmpty(read(n));
+        // True while a balance lookup is both requested and possible: list 1097 has entries, the
+        // one-shot flag 1096 is raised and indexed flag 39 is set. Each call builds a new tree, so
+        // the formula and the restriction of 1098 do not share one.
+        System.Func<Expr> balanceDue = () => new ExprAndBool(
+            hasEntries(1097),
+            new ExprAndBool(read(1096), readIndexed(39)));
+        // The balance when no lookup is due: the copy stored in 1099 while list 1097 has entries,
+        // and nothing at all while it is empty.
+        System.Func<Expr> balanceWithoutLookup = () => new ExprIf(
+            hasEntries(1097),
+            read(1099),
+            (Expr)ValueNothing.valueNothing);
         // Folds from the right, so {a, b, c} becomes a OR (b OR c), and a single item is returned
         // unchanged; every call here passes at least two items.
         System.Func<Expr[], Expr> anyOf = items => {
@@ -51,7 +65,7 @@
         };
 
         // True exactly when list 1097 is empty.
-        attrs[1095].setExpr(new ExprNot(new ExprNotEmpty(read(1097))));
+        attrs[1095].setExpr(new ExprNot(hasEntries(1097)));
         // With a constant condition of 1, the branch depends only on 1095. A non-empty list writes
         // 0 into 1094, and an empty list runs the shared Cache.c1.ea18 actions instead.
         Expr[] resetActions = new Expr[] {
@@ -66,24 +80,40 @@
         attrs[1096].setObserver(new AttrRef[] { attrs[1098] });
 
         attrs[1097].setExpr(new ExprList(new Expr[0]));
-        // Applying this restriction raises the one-shot flag 1096, which lets 1098 perform a fresh
+        // A list with entries raises the one-shot flag 1096, which lets 1098 perform a fresh
         // balance lookup.
-        attrs[1097].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ActionAssign((AttrRef)attrs[1096], ValueInt.New(1), false) }));
+        ActionList requestBalance = new ActionList(new Expr[] {
+            new ActionAssign((AttrRef)attrs[1096], ValueInt.New(1), false)
+        });
+        // An empty list has no balance to look up. A request that is still pending is withdrawn,
+        // and the copy in 1099 is dropped so that it cannot reappear beside the next entries.
+        ActionList forgetBalance = new ActionList(new Expr[] {
+            new ActionAssign((AttrRef)attrs[1096], ValueInt.New(0), false),
+            new ActionAssign((AttrRef)attrs[1099], (Expr)ValueNothing.valueNothing, false)
+        });
+        // The condition is the constant 1, so the choice depends only on the list itself.
+        Expr[] listActions = new Expr[] {
+            new ExprIf(hasEntries(1097), requestBalance, forgetBalance)
+        };
+        attrs[1097].setRestriction(new Restriction(ValueInt.New(1), listActions));
         attrs[1097].setObserver(new AttrRef[] { attrs[1098], attrs[1095], attrs[1094] });
 
         Expr balanceLookup = new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { read(1097), new ExprUminusInt(ValueInt.valueInt1) }, Cache.c5.ta2282);
-        // The external lookup runs only while 1096 and indexed flag 39 are both set; otherwise
-        // 1098 returns the value stored in 1099.
-        attrs[1098].setExpr(new ExprIf(new ExprAndBool(read(1096), readIndexed(39)), balanceLookup, read(1099)));
+        // The external lookup runs only while 1096 and indexed flag 39 are both set and list 1097
+        // has entries, so it never receives an empty list. Otherwise 1098 returns the value stored
+        // in 1099, or nothing if the list is empty.
+        attrs[1098].setExpr(new ExprIf(balanceDue(), balanceLookup, balanceWithoutLookup()));
         // These actions clear 1096 and store the lookup result in 1099, so later evaluations read
-        // the stored value until the list restriction raises the flag again.
+        // the stored value until the list restriction raises the flag again or drops the copy.
         Expr[] balanceActions = new Expr[] {
             new ActionAssign((AttrRef)attrs[1096], ValueInt.New(0), false),
             new ActionAssign((AttrRef)attrs[1099], read(1098), false)
         };
-        attrs[1098].setRestriction(new Restriction(new ExprAndBool(read(1096), readIndexed(39)), balanceActions));
+        // Same condition as the lookup itself, so nothing is stored unless a lookup was made.
+        attrs[1098].setRestriction(new Restriction(balanceDue(), balanceActions));
         attrs[1098].setObserver(new AttrRef[] { attrs[1094] });
 
+        // Starts blank, and the restriction on 1097 makes it blank again when the list is emptied.
         attrs[1099].setExpr((Expr)ValueNothing.valueNothing);
         attrs[1099].setObserver((AttrRef)attrs[1098]);
         attrs[1100].setExpr(0);
